The migration step for databases below schema version 4 repeats the same find-and-delete code for each of the five tables whose sync state it clears. Only the table name differs, so the names are hard to pick out and a slip in one copy is easy to miss. State that rule once, so the step reads as a list of tables. Migration results must stay exactly as they are.

The block guarded by oldSchemaVersion < 4 does one thing five times. For address, c_order, c_order_pos, c_offer and c_offer_pos it queries sync_data with SingleOrDefault on the name, checks the result for null and removes the row from NewRealm. All five passes share one local variable, which is reassigned before each check. That works today, but the only information that varies is a string at the far end of a long line. If one of those reassignments were lost or carried the wrong name, the code would still compile and would act on the wrong row.

I want a small private method, RemoveSyncDataTable, that takes the migration and a table name and holds the lookup, the null check and the removal. The step then becomes five calls, one per table. A loop over an array of names inside the block would also remove the repetition, but it would leave the rule buried in this one step. A named method says what happens to the row and can serve any other step that needs to drop one. Steps that clear a single table can probably use it too, but they have no repetition within themselves, so I leave them alone here.

Resetting last_fetch instead of removing the row would be a different operation, and I do not want to blur the two. This step deletes the row, so the new method must delete it as well, and its comment should say so. The query stays SingleOrDefault: FirstOrDefault would quietly accept a duplicate name that makes the migration throw now. The order of the tables also stays, so if a duplicate does exist, the exception comes at the same point in the sequence, after the same earlier removals.

Take a file at schema version 3 whose sync_data has rows for c_order and c_offer_pos but none for the other three names. The present lines find null for address and move on, remove c_order, find null for c_order_pos and c_offer, then remove c_offer_pos. The five calls make the same lookups in the same order and remove the same two rows. For a file at version 4 the guard is false, so neither form touches anything. The existing comment about each name being handled separately, so that a missing row does not affect the others, remains true because each call does its own lookup.

The repository's MigrationCallback calls RealmMigration with the migration and the old version, and that signature does not change. A test should open a version 3 file with some of the five rows present and one unrelated row, then check that the listed rows are gone, that the unrelated one survives this step, and that absent names cause no failure. A second case with two rows named address should still throw, which pins the SingleOrDefault behaviour.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Removes the sync_data row with the given name instead of resetting it. Throws when more
+        /// than one row carries the name and does nothing when no row has it.
+        /// </summary>
+        private static void RemoveSyncDataTable(Migration migration, string objName)
+        {
+            var sync_data = migration.NewRealm.All<sync_data>().SingleOrDefault(sd => sd.name == objName);
+            if (sync_data != null)
+            {
+                migration.NewRealm.Remove(sync_data);
+            }
+        }
+
+        /// <summary>
         /// pos_type_helper holds a string, so the enum values are compared in their ToString form.
         /// Only positions with id 0 are inspected.
         /// </summary>
@@ -77,35 +90,11 @@
             // for one name does not affect the others.
             if (oldSchemaVersion < 4)
             {
-                var sync_data = migration.NewRealm.All<sync_data>().SingleOrDefault(sd => sd.name == "address");
-                if (sync_data != null)
-                {
-                    migration.NewRealm.Remove(sync_data);
-                }
-
-                sync_data = migration.NewRealm.All<sync_data>().SingleOrDefault(sd => sd.name == "c_order");
-                if (sync_data != null)
-                {
-                    migration.NewRealm.Remove(sync_data);
-                }
-
-                sync_data = migration.NewRealm.All<sync_data>().SingleOrDefault(sd => sd.name == "c_order_pos");
-                if (sync_data != null)
-                {
-                    migration.NewRealm.Remove(sync_data);
-                }
-
-                sync_data = migration.NewRealm.All<sync_data>().SingleOrDefault(sd => sd.name == "c_offer");
-                if (sync_data != null)
-                {
-                    migration.NewRealm.Remove(sync_data);
-                }
-
-                sync_data = migration.NewRealm.All<sync_data>().SingleOrDefault(sd => sd.name == "c_offer_pos");
-                if (sync_data != null)
-                {
-                    migration.NewRealm.Remove(sync_data);
-                }
+                RemoveSyncDataTable(migration, "address");
+                RemoveSyncDataTable(migration, "c_order");
+                RemoveSyncDataTable(migration, "c_order_pos");
+                RemoveSyncDataTable(migration, "c_offer");
+                RemoveSyncDataTable(migration, "c_offer_pos");
             }
 
             if (oldSchemaVersion < 6)
